The shared folder paths are only right for an ordinary install. With the assemblies at the root of a drive, the assembly folder and the loadin descriptor folder get a doubled separator. With an assembly that has no file location, both are lost altogether. When the user's local data folder does not exist yet, the loadin cache path becomes relative and follows the working folder.

These paths should be complete and well formed in all those cases. If no per-user folder can be determined, asking for the cache path should fail clearly. Ordinary installs must keep their present paths, and the running program's folder keeps its form without a trailing separator.

The path members here build their results by gluing strings together, and each one assumes its starting point is an ordinary, known folder. SnapinDllExecutionDir takes the directory name of the assembly's location and always adds a separator. LoadinXmlDir adds "Loadins" and another separator to that. LoadinCacheDirectory combines the local application data folder with four fixed names. None of them looks at what the platform call returned before building on it.

The first wrong assumption is that a directory name never ends in a separator. It does at a root. For an assembly at C:\Common.dll, Path.GetDirectoryName gives C:\, so the present line returns C:\\ and LoadinXmlDir returns C:\\Loadins\. Windows usually tolerates that when opening a file, but it goes wrong as soon as such a path is compared with, or cut off from, a normalised one. At a Unix root the same code gives //Loadins/.

The second assumption is that the assembly has a location at all. An assembly loaded from memory, or bundled into a single program file, reports an empty one. Depending on the runtime, Path.GetDirectoryName then either throws ArgumentException or returns null. In the null case the concatenation quietly produces a lone separator, so the descriptors would be looked for in \Loadins\ at the root of the current drive, which has nothing to do with the product.

The third is the least obvious. Environment.GetFolderPath without an option returns an empty string when the folder does not physically exist, as can happen with a fresh account or a bare Unix home. Path.Combine accepts an empty first part and simply skips it. The cache directory then starts at the vendor folder name with nothing in front of it, so it is a relative path, and where it lands depends on the working folder of the moment. The comment promises a per-user copy, and that promise is broken without any sign of trouble.

All three come down to the same thing: the base folder is never settled before names are appended. So I want one small step that finds the assembly folder, one that finds the per-user data folder, and one that appends names and closes the result with a separator. The public members then only state which base and which names they want. Correcting each expression where it stands would put the separator check in several places, and the next path added would probably miss it.

For an assembly without a location, I fall back to the running program's folder, since that is where the files that go with it would most plausibly be. I take AppDomain.CurrentDomain.BaseDirectory directly and not CurrentExecutionDir. The latter is documented as having no trailing separator, so at a root it is reduced to C:, and combining a name with that gives C:Loadins, which is relative to the current folder on the drive. That would bring back the very kind of fault I am removing.

That reduced form is a trap in its own right, but I leave the method's result alone. EmailManager builds a report file name by appending to CurrentExecutionDir(), and it probably supplies its own separator. Returning C:\ at a root would then double the separator there. What is missing is a warning, so the comment should say that the value is a prefix, what it looks like at a root, and why it must not be given to Path.Combine.

For the cache I ask for the local application data folder with SpecialFolderOption.DoNotVerify. That returns the configured path whether or not the folder exists yet, which is the right question for a path that is about to be filled with downloads. Where the folder does exist, the answer is the same as today. I considered the Create option, but reading a path property should not create directories as a side effect.

If even that comes back empty, I try the roaming application data folder, which also belongs to the user. I don't use the temporary folder as a last resort, because it is not per-user on every platform and may be cleared at any time. When neither folder is known, a DirectoryNotFoundException that says so is better than a relative path. It derives from IOException, so code that already handles file trouble around the cache will probably treat it in the same way; that still has to be checked where the property is read.

An ordinary install shows that nothing moves. With the assembly in D:\App, the directory name is D:\App, it has no trailing separator, one is added, and the result is D:\App\ under both the present and the new lines. LoadinXmlDir is D:\App\Loadins\ in both. With C:\Common.dll, the new lines see that C:\ already ends in a separator and return it as it is, and the descriptor folder becomes C:\Loadins\.

For the cache, take a user whose local data path is C:\Users\u\AppData\Local. If that folder exists, the present and the new lines both put the same four names beneath it, ending in LoadinCache\. If it is missing, the present line starts directly with the first of those names, while the new one still starts with C:\Users\u\AppData\Local. The names and their order must not change, because caches already on disk are found by them.

The trailing separator check accepts both the platform's separator and the alternative one. On Windows a base such as C:/App/ is already closed, and adding a backslash would create a mixed double. The names are appended one at a time with Path.Combine, which takes care of a base that ends in a separator. The last name is a plain word, so the folder paths built this way still end in the platform's own separator, as the cache comment requires for the file names appended to it.

One consequence needs care: the cache path may now point to a folder whose parents do not exist. Directory.CreateDirectory creates every missing level, so code that prepares the cache with it is fine, but I should confirm that the loadin download does this and does not expect the local data folder to be there. No signature changes, so every existing use still compiles.

Tests should pin down that SnapinDllExecutionDir ends in one separator, that LoadinXmlDir is that value followed by Loadins and a separator, and that LoadinCacheDirectory is rooted and ends in LoadinCache and a separator. The root case needs a copy of the assembly run from a root, or from a substituted drive on Windows. The missing data folder is easiest on Unix, with the home variable pointing at an empty directory: the cache path must then lie under that directory, and reading it must not create anything.

@@ -32,16 +32,20 @@
         #region Paths
 
         /// <summary>
-        /// The folder of the product's assemblies (where this one was loaded from), with a
-        /// trailing separator.
+        /// The folder of the product's assemblies (where this one was loaded from), with one
+        /// trailing separator, also when that folder is the root of a drive. If this assembly
+        /// has no file location, it is the folder of the running program.
         /// </summary>
         public static string SnapinDllExecutionDir()
         {
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
-        }
-
-        /// <summary>
-        /// The folder of the running program, without a trailing separator.
+            return WithTrailingSeparator(AssemblyFolder());
+        }
+
+        /// <summary>
+        /// The folder of the running program, without a trailing separator. This is a prefix: put
+        /// a separator and a name after it. At the root of a drive it is only the drive ("C:"),
+        /// and at a Unix root it is empty, so there it is no folder on its own. Do not give it to
+        /// Path.Combine, which would then make a path relative to the working folder.
         /// </summary>
         public static string CurrentExecutionDir()
         {
@@ -53,16 +57,20 @@
         /// </summary>
         public static string LoadinXmlDir
         {
-            get { return SnapinDllExecutionDir() + "Loadins" + Path.DirectorySeparatorChar; }
+            get { return FolderPath(SnapinDllExecutionDir(), "Loadins"); }
         }
 
         /// <summary>
         /// The console's per-user copy of the loadins downloaded from a server, one folder each.
         /// Built with the platform's separator, since the loadin file names appended to it are.
-        /// </summary>
+        /// Always a full path, but neither it nor the folders above it need to exist yet.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The user has no application data folder.
+        /// </exception>
         public static string LoadinCacheDirectory
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obvilix", "Obvilix Core 3", "Console", "LoadinCache") + Path.DirectorySeparatorChar; }
+            get { return FolderPath(PerUserDataFolder(), "Obvilix", "Obvilix Core 3", "Console", "LoadinCache"); }
         }
 
         public static string LoadinCacheFile
@@ -75,6 +83,69 @@
         public static bool Is64BitOS
         {
             get { return Environment.Is64BitOperatingSystem; }
+        }
+
+        /// <summary>
+        /// The folder this assembly was loaded from. An assembly loaded from memory or bundled
+        /// into a single program file has no location; the running program's folder is used then,
+        /// untrimmed, so that it is a full path at the root of a drive too.
+        /// </summary>
+        private static string AssemblyFolder()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// The user's application data folder: the local one, or else the roaming one. It is not
+        /// verified, since GetFolderPath otherwise gives an empty string for a folder that has
+        /// not been created yet.
+        /// </summary>
+        private static string PerUserDataFolder()
+        {
+            Environment.SpecialFolder[] candidates = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.ApplicationData
+            };
+
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                string folder = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.DoNotVerify);
+                if (!string.IsNullOrEmpty(folder))
+                    return folder;
+            }
+
+            throw new DirectoryNotFoundException("The application data folder of the current user could not be determined.");
+        }
+
+        /// <summary>
+        /// The folder reached from root through the given names, with a trailing separator.
+        /// </summary>
+        private static string FolderPath(string root, params string[] names)
+        {
+            string folder = root;
+            foreach (string name in names)
+            {
+                folder = Path.Combine(folder, name);
+            }
+
+            return WithTrailingSeparator(folder);
+        }
+
+        /// <summary>
+        /// Adds the platform's separator, unless the folder already ends in one, as a root does.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return folder;
+
+            return folder + Path.DirectorySeparatorChar;
         }
 
         #endregion
